The co-owner tests check adding closely, but removal only by a log count and a row count. Nothing shows that a removed co-owner disappears from the owner list and the notification addresses, or loses the rights the row gave. Nothing covers removing the group co-owner, removing one co-owner out of several, or adding the same user back after removal. The owner list is also compared only on its first three entries, so an extra entry would go unnoticed. Removal should be pinned down as closely as adding: listing, addresses, rights, logs and re-adding.

The first test in this class builds a list with one user co-owner and one group co-owner. It checks the return values of the add calls, the AddCoOwner log count, the OwnerType column, the data source rows, the owner list, the mail addresses and the security descriptor. The removal at the end gets only two checks: one RemoveCoOwner log entry and a single remaining row in the data source. The rights test gives a user with no other role a co-owner row and shows that the user becomes co-owner, then owner under full rights. It never takes the row away. So the library could keep a removed co-owner in the owner list, keep mailing them, or keep treating them as owner, and every test here would still pass.

The existing comparisons are also looser than they look. The owner list check indexes owners[0], owners[1] and owners[2] and builds a three-element array from them. A fourth, unexpected entry would pass. The data source check reads Rows[0] and Rows[1] only, so an extra row would pass as well. I want to compare whole sequences, partly because that is stricter and partly because the new checks after removal must prove that an entry is gone, not just that the first entries match.

To do that without repeating the conversion code, I add two small private static helpers next to the existing Acl helper. One reopens the list as a given user, calls GetOwnerAndCoOwnersList(false) and copies the StringCollection into a string array with CopyTo. The other runs GetCoOwnershipList on the data source and turns each row into the same "Name|Type" string the first test already builds by hand. Both keep the file's existing style: static, commented with a summary, and, apart from CopyTo, using only calls the file already makes. The using directives for System.Collections.Specialized and System.Data stay needed, because the helpers use StringCollection and DataTable.

I could instead write each new check inline, the way the first test does now. That would repeat the row-formatting expression and the collection copy about half a dozen times. I also considered building a fresh list per removal scenario inside the first test. The first test's state is already set up to show one removal, though, and extending it keeps the add and remove sides of the same list next to each other.

In the first test, the two existing comparisons switch to the helpers and compare full arrays. The expected values stay the same. The data source must give exactly "Alice Smith|User" and "Engineering|Security Group". The owner list must be exactly the owner followed by the two co-owners. Both are sharper than before and drop nothing. I update the comments so they say "and no other rows" and "and nobody else", which is now what the checks enforce.

At the end of the first test, after the user co-owner is removed, the two existing assertions stay, and I add more. The data source must now hold exactly the Engineering row. The OwnerType column must hold only the Group value. The owner list must be the owner and Engineering only. The mail address string must be the owner's address alone. Today that string is "jdoe@corp.example.com,asmith@corp.example.com", and Engineering has no address. After removal it should therefore be the owner's single address, with no trailing comma. I do not check that the removed user stops counting as owner, because the rights test states that this account belongs to the local GMPGroupAdmins group. It would still count as owner through that group, and the assertion would be wrong.

The first test then also removes the group co-owner. At that point the RemoveCoOwner log count must be 2, the data source must give an empty array, the CoOwners query must return no rows for the key, and the owner list must be the owner alone. This covers the group case of removal, which the current lines never reach.

In the rights test, I add a removal step right after the co-owner has been shown to be owner under full rights. The user there has no administrator role and no help-services role. The test itself asserts that for this user both IsUserDomainAdmin and IsUserHelpServices are false. Once the row is removed and the group is reopened as that user, both IsUserOwnerOrCoOwner and IsUserOwner must be false. That shows rights come from the row and leave with it. The following step, which changes the manager to the Managers group, reopens the group as the original owner and does not depend on the co-owner, so it is unaffected.

The case not yet covered at all is removing one co-owner out of several, followed by adding the same user again. I add a new fact on a new list, "Removal Test List", so it shares no rows with the other tests. It adds three co-owners in order: the administrator-group user, the user with no role, and Engineering. It checks that the middle one counts as owner-or-co-owner, then removes the middle one. The owner list must then be the owner, the first co-owner and Engineering, in that order. The data source must give the same two rows as in the first test. The removed user must no longer be owner-or-co-owner, and exactly one RemoveCoOwner log entry must exist.

The second half of that fact covers duplicate detection. The first test shows that adding an existing co-owner returns 0 and logs nothing. After a removal, the same user must not be treated as a duplicate. The add must return non-zero, the AddCoOwner log count must reach 4 (three original adds plus this one), and the user must appear last in the owner list. The first test's comment says co-owners follow in the order they were added, and this is a new add. The user must also count as owner-or-co-owner again. If the library cleared only part of its state on removal, either the duplicate check or the ordering would show it.

For the new fact I avoid asserting the display name of the user with no role, because no line here gives it. The data source check in that fact therefore runs only after that user is removed, when the remaining rows are the two whose names the first test already pins. I also assert IsUserOwnerOrCoOwner rather than IsUserOwner for that user. The list's co-owner rights follow the defaults, and the global configuration may have been changed by another test. Owner-or-co-owner should hold under either rights setting, while plain owner holds only under full rights.

Some edge cases stay out. I do not assert the return value of RemoveCoOwnerFromGroup, because nothing here shows what it returns. I also do not test removing a co-owner that is absent, since nothing here says what that should do.

The file header and the class comment list what the tests cover. Both mention co-owners and deletion but not removal, so I extend each to name removing co-owners again. Otherwise the header would describe less than the file tests. No production code changes, and no existing expected value changes. Every current assertion either stays as it is or is replaced by a stricter comparison of the same values.

@@ -1,6 +1,7 @@
 /*
  * Checks who the library counts as owner of a group: co-owner rows, administrator groups, and a
- * managing group. It also covers the per-owner quota and deletion. Co-owners are written through
+ * managing group. It also covers removing co-owners again, the per-owner quota and deletion.
+ * Co-owners are written through
  * Utilities with the group's database key (domain, backslash, SID). Ownership is checked by
  * reopening the group as each user. The tests change shared state (the global config, the domain
  * quota, a directory group's mail); the quota and the mail are restored in finally blocks, and the
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    // Co-owners, who counts as owner, the owners' quota, and deleting a group.
+    // Adding and removing co-owners, who counts as owner, the owners' quota, and deleting a group.
     public class OwnershipTests
     {
         public OwnershipTests()
@@ -32,6 +33,33 @@
         {
             DirectoryEntry entry = new DirectoryEntry("LDAP://" + Env.Dn(cn, Env.DLOU));
             return entry.Properties.Contains("nTSecurityDescriptor") ? (string)entry.Properties["nTSecurityDescriptor"][0] : "";
+        }
+
+        /// <summary>
+        /// Returns the owner and co-owners of the list, as the given user sees them, as an array so
+        /// that whole lists can be compared.
+        /// </summary>
+        static string[] Owners(string list, string user)
+        {
+            StringCollection owners = Env.OpenGroup(list, user).GetOwnerAndCoOwnersList(false);
+            string[] result = new string[owners.Count];
+            owners.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each row of the co-owner data source as its display name and type joined by a
+        /// bar, in the order the data source gives them.
+        /// </summary>
+        static string[] CoOwnerRows(string list)
+        {
+            DataTable coOwners = new CoOwnershipDataSource().GetCoOwnershipList(list).Tables[0];
+            string[] rows = new string[coOwners.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = coOwners.Rows[i]["Name"] + "|" + coOwners.Rows[i]["Type"];
+            }
+            return rows;
         }
 
         [Fact]
@@ -50,15 +78,14 @@
             Assert.Equal(new object[] { (int)CoOwnerType.User, (int)CoOwnerType.Group },
                 Env.Query("SELECT OwnerType FROM dbo.CoOwners WHERE GroupSid = @p0", key).ConvertAll(row => row[0]).ToArray());
 
-            // The data source gives each co-owner's display name and a readable type.
-            DataTable coOwners = new CoOwnershipDataSource().GetCoOwnershipList(list).Tables[0];
-            Assert.Equal(new[] { "Alice Smith|User", "Engineering|Security Group" },
-                new[] { coOwners.Rows[0]["Name"] + "|" + coOwners.Rows[0]["Type"], coOwners.Rows[1]["Name"] + "|" + coOwners.Rows[1]["Type"] });
+            // The data source gives each co-owner's display name and a readable type, and no other
+            // rows.
+            Assert.Equal(new[] { "Alice Smith|User", "Engineering|Security Group" }, CoOwnerRows(list));
 
             Group group = Env.OpenGroup(list, "CORP\\jdoe");
-            // The owner comes first, then the co-owners in the order they were added.
-            StringCollection owners = group.GetOwnerAndCoOwnersList(false);
-            Assert.Equal(new[] { "CORP\\jdoe", "CORP\\asmith", "CORP\\Engineering" }, new[] { owners[0], owners[1], owners[2] });
+            // The owner comes first, then the co-owners in the order they were added, and nobody
+            // else.
+            Assert.Equal(new[] { "CORP\\jdoe", "CORP\\asmith", "CORP\\Engineering" }, Owners(list, "CORP\\jdoe"));
             // Engineering has no address.
             Assert.Equal("jdoe@corp.example.com,asmith@corp.example.com", group.GetOwnerAndCoOwnersEmail());
 
@@ -87,6 +114,45 @@
             Utilities.RemoveCoOwnerFromGroup(false, "CORP\\asmith", key, "CORP\\jdoe");
             Assert.Single(Env.Logs(key, LogEntryActionType.RemoveCoOwner));
             Assert.Single(new CoOwnershipDataSource().GetCoOwnershipList(list).Tables[0].Rows);
+            Assert.Equal(new[] { "Engineering|Security Group" }, CoOwnerRows(list));
+            Assert.Equal(new object[] { (int)CoOwnerType.Group },
+                Env.Query("SELECT OwnerType FROM dbo.CoOwners WHERE GroupSid = @p0", key).ConvertAll(row => row[0]).ToArray());
+            // The removed user is no longer listed or mailed; Engineering has no address, so only
+            // the owner's is left.
+            Assert.Equal(new[] { "CORP\\jdoe", "CORP\\Engineering" }, Owners(list, "CORP\\jdoe"));
+            Assert.Equal("jdoe@corp.example.com", Env.OpenGroup(list, "CORP\\jdoe").GetOwnerAndCoOwnersEmail());
+
+            // Removing the group co-owner as well leaves the owner alone, with no co-owner rows.
+            Utilities.RemoveCoOwnerFromGroup(false, "CORP\\Engineering", key, "CORP\\jdoe");
+            Assert.Equal(2, Env.Logs(key, LogEntryActionType.RemoveCoOwner).Count);
+            Assert.Empty(CoOwnerRows(list));
+            Assert.Empty(Env.Query("SELECT OwnerType FROM dbo.CoOwners WHERE GroupSid = @p0", key));
+            Assert.Equal(new[] { "CORP\\jdoe" }, Owners(list, "CORP\\jdoe"));
+        }
+
+        [Fact]
+        public void RemovingOneCoOwnerKeepsTheOthersAndAllowsAddingAgain()
+        {
+            const string list = "CORP\\Removal Test List";
+            string key = "CORP\\" + Env.CreateList("CORP\\jdoe", "Removal Test List").GroupSid;
+            Utilities.AddCoOwnerToGroup(false, "CORP\\asmith", key, "CORP\\jdoe");
+            Utilities.AddCoOwnerToGroup(false, "CORP\\cdiaz", key, "CORP\\jdoe");
+            Utilities.AddCoOwnerToGroup(false, "CORP\\Engineering", key, "CORP\\jdoe");
+            Assert.True(Env.OpenGroup(list, "CORP\\cdiaz").IsUserOwnerOrCoOwner());
+
+            // Removing the middle co-owner keeps the others, in the order they were added.
+            Utilities.RemoveCoOwnerFromGroup(false, "CORP\\cdiaz", key, "CORP\\jdoe");
+            Assert.Equal(new[] { "CORP\\jdoe", "CORP\\asmith", "CORP\\Engineering" }, Owners(list, "CORP\\jdoe"));
+            Assert.Equal(new[] { "Alice Smith|User", "Engineering|Security Group" }, CoOwnerRows(list));
+            Assert.False(Env.OpenGroup(list, "CORP\\cdiaz").IsUserOwnerOrCoOwner());
+            Assert.Single(Env.Logs(key, LogEntryActionType.RemoveCoOwner));
+
+            // Once removed, the user is no longer a duplicate: adding again succeeds, is logged,
+            // and places the user last.
+            Assert.NotEqual(0, Utilities.AddCoOwnerToGroup(false, "CORP\\cdiaz", key, "CORP\\jdoe"));
+            Assert.Equal(4, Env.Logs(key, LogEntryActionType.AddCoOwner).Count);
+            Assert.Equal(new[] { "CORP\\jdoe", "CORP\\asmith", "CORP\\Engineering", "CORP\\cdiaz" }, Owners(list, "CORP\\jdoe"));
+            Assert.True(Env.OpenGroup(list, "CORP\\cdiaz").IsUserOwnerOrCoOwner());
         }
 
         [Fact]
@@ -153,6 +219,11 @@
             group.CoOwnerRights = CoOwnerRights.CoOwnersFullRights;
             group.Save(HttpContext.Current.Response, out messageId);
             Assert.True(Env.OpenGroup(list, "CORP\\cdiaz").IsUserOwner());
+            // Removing the row takes both away again, since this user has no other role.
+            Utilities.RemoveCoOwnerFromGroup(false, "CORP\\cdiaz", key, "CORP\\jdoe");
+            group = Env.OpenGroup(list, "CORP\\cdiaz");
+            Assert.False(group.IsUserOwnerOrCoOwner());
+            Assert.False(group.IsUserOwner());
 
             // Managed by a group: its members, nested ones too, are owners.
             group = Env.OpenGroup(list, "CORP\\jdoe");
